Formatting an anonymous class that is simple and already on one line gives contradictory results when both FormatSingleLineAnonymousClasses and FormatSimpleBlocksOnSingleLine are on. The body is first processed as multi-line, and the next format then unwraps it back to one line, so the code never settles. Such a class should stay on one line, unless formatting is forced. When it is forced, the class should still be expanded, and its close brace should be indented, which does not happen today. All other combinations of settings should format as they do now.

The provider answers several separate questions about one anonymous class: whether to unwrap the body, whether to process it, where the braces go, and whether the close brace is indented. All of these depend on three facts. The first is whether the class is on a single line now, the second is whether single-line classes may be formatted at all, and the third is whether the class counts as a simple block that belongs on one line. Each method combines these facts in its own way, and the combinations do not agree.

The disagreement starts in ShouldProcessBody. When IsSingleLineAnonymousClass is true, the method returns forceFormat or FormatSingleLineAnonymousClasses and never asks about simple blocks. Only a class that is not on a single line reaches ShouldFormatOnSingleLineIfSimpleBlock. So a simple class that already has the wanted shape is processed as a multi-line body, even though FormatSimpleBlocksOnSingleLine is on.

ShouldUnwrapBody works the other way round. It returns false for a class on a single line, and otherwise it returns the result of the simple block check. Once the first format has spread the class over several lines, the next format finds a simple class that is not on a single line and asks for it to be unwrapped. With both settings on, the two methods undo each other's work.

ShouldIndentCloseBrace adds a third opinion. It returns false whenever the simple block check holds, whatever ShouldProcessBody has decided. For a simple single-line class that is being expanded, the body is processed while the close brace gets no indentation. That is wrong for any class that really ends up on several lines, and the forced case is the one where this should still happen.

Take new { A = 1 } with both settings on and forceFormat false, assuming that IsSimpleAnonymousClass accepts it, as it probably does for one property. Today IsSingleLineAnonymousClass is true, so ShouldProcessBody returns true, ShouldUnwrapBody returns false and ShouldIndentCloseBrace returns false. After the class has been expanded, ShouldProcessBody returns false and ShouldUnwrapBody returns true, which brings the first shape back. With the new decision, ShouldProcessBody returns false for the original text, and the other two still return false, so the body stays where it is.

Now take the same text with forceFormat true and a brace position other than SameLine. Today ShouldProcessBody returns true but ShouldIndentCloseBrace returns false, because the simple block check wins there. Under the new rule both return true, and ShouldUnwrapBody stays false. The class is expanded as the caller demands, and its close brace is indented along with it.

I could patch this with one more condition in ShouldProcessBody and another in ShouldIndentCloseBrace. That would fix both examples, but the rule would still be spread over several methods that have to be kept in step by hand, which is how they can come to disagree. I prefer to decide once what happens to the body and let each method read its answer from that decision.

Three outcomes are enough. Unchanged means a single-line class that neither forceFormat nor FormatSingleLineAnonymousClasses allows us to touch. SingleLine means that the body belongs on one line, whether it is there already or still has to be unwrapped. MultiLine covers everything else. A private nested enum expresses this better than two booleans, because two booleans would allow a fourth combination that has no meaning.

The order of the checks in GetBodyLayout matters. The untouched case comes first, so a single-line class with FormatSingleLineAnonymousClasses off and no forcing is left alone even if it is simple, just as now. Next comes the simple block check, which is skipped only when the class is on a single line and forceFormat is set. I keep that exception because AnonymousClassFormatter creates one provider with both constructor arguments true, and that provider probably exists in order to expand single-line classes.

Forcing must not disable the simple block rule altogether. For a simple class that already spans several lines, ShouldProcessBody returns false today when FormatSimpleBlocksOnSingleLine is on, regardless of forceFormat, and ShouldUnwrapBody returns true. The exception therefore requires the class to be on a single line as well as forceFormat to be set. With that restriction, multi-line classes get the same answers as before from every method that I touch.

ShouldUnwrapBody needs one check beyond the layout. SingleLine now also covers a class that is already on one line, and there is nothing to unwrap in that case. I therefore keep the IsSingleLineAnonymousClass test next to the layout comparison. Without it, the method would start to return true for text that already has the right shape, which is a change that nobody asks for.

The open brace keeps its present rules. GetOpenBracePosition and GetCloseBracePosition return SameLine early exactly when a single-line class may not be formatted, and that condition is the same as Unchanged. ShouldFormatOpenBrace is the negation of it. A simple class that stays on one line can therefore still have its open brace moved to the configured position. That matches what already happens to a simple class that gets unwrapped, so I leave it alone.

The cost is small. GetBodyLayout may ask IsSingleLineAnonymousClass in forced mode where ShouldFormatOpenBrace used to stop at forceFormat, and ShouldUnwrapBody may ask it twice. The check only reads state, as far as I can tell, but it should still be confirmed that the helper behind it has no side effects. The two old private helpers lose their last callers, so the new method takes their place, and no public signature changes.

Tests should pin down the full table of single-line or not, simple or not, both settings, and forceFormat. The most valuable case formats a simple one-line class twice with both settings on and expects the second result to equal the first. Another should force the same class and expect both body processing and an indented close brace for a position other than SameLine. A third should force a simple class that spans several lines and expect it to be unwrapped still, because that is the case a careless version of the exception would break.

@@ -13,6 +13,27 @@
 		private const int ObjectInitializerExpressionTag = 360;
 		private const int OpenBraceTokenTag = 150;
 
+		/// <summary>
+		/// Describes what should happen with the body of the anonymous class
+		/// </summary>
+		private enum BodyLayout
+		{
+			/// <summary>
+			/// The class is on single line and the settings do not allow to format it
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The body belongs on single line, it is either already there or should be unwrapped
+			/// </summary>
+			SingleLine,
+
+			/// <summary>
+			/// The body should be spread over several lines
+			/// </summary>
+			MultiLine
+		}
+
 		private readonly bool useCurrentState;
 		private readonly bool forceFormat;
 
@@ -52,17 +73,14 @@
 
 		public bool ShouldUnwrapBody(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			if (this.IsSingleLineAnonymousClass(segmentNode, operationContext))
-			{
-				return false;
-			}
-
-			return this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext);
+			// a body that is already on single line has nothing to unwrap
+			return this.GetBodyLayout(segmentNode, operationContext) == BodyLayout.SingleLine
+				&& !this.IsSingleLineAnonymousClass(segmentNode, operationContext);
 		}
 
 		public BracePosition GetOpenBracePosition(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			if (!this.ShouldFormatIfSingleLineInitializer(segmentNode, operationContext))
+			if (this.GetBodyLayout(segmentNode, operationContext) == BodyLayout.Unchanged)
 			{
 				return BracePosition.SameLine;
 			}
@@ -72,7 +90,7 @@
 
 		public BracePosition GetCloseBracePosition(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			if (!this.ShouldFormatIfSingleLineInitializer(segmentNode, operationContext))
+			if (this.GetBodyLayout(segmentNode, operationContext) == BodyLayout.Unchanged)
 			{
 				return BracePosition.SameLine;
 			}
@@ -98,12 +116,7 @@
 
 		private bool ShouldProcessBody(FormatOperationContext<CSharpCodeStyleSettings> operationContext, Node segmentNode)
 		{
-			if (this.IsSingleLineAnonymousClass(segmentNode, operationContext))
-			{
-				return this.forceFormat || operationContext.Settings.BracePositionSettings.FormatSingleLineAnonymousClasses.Value;
-			}
-
-			return !this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext);
+			return this.GetBodyLayout(segmentNode, operationContext) == BodyLayout.MultiLine;
 		}
 		#endregion
 
@@ -344,18 +357,9 @@
 		/// <returns>true when close brace should be indent </returns>
 		public bool ShouldIndentCloseBrace(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition)
 		{
-			// if it should be on single line, don't indent
-			if (this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext) || !this.ShouldFormatIfSingleLineInitializer(segmentNode, operationContext))
-			{
-				return false;
-			}
-
-			if (bracePosition == BracePosition.SameLine)
-			{
-				return false;
-			}
-
-			return true;
+			// if the body is not spread over several lines, don't indent
+			return this.GetBodyLayout(segmentNode, operationContext) == BodyLayout.MultiLine
+				&& bracePosition != BracePosition.SameLine;
 		}
 
 		/// <summary>
@@ -367,7 +371,7 @@
 		/// <returns>true when open brace should be formated</returns>
 		public bool ShouldFormatOpenBrace(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			return this.ShouldFormatIfSingleLineInitializer(segmentNode, operationContext);
+			return this.GetBodyLayout(segmentNode, operationContext) != BodyLayout.Unchanged;
 		}
 
 		/// <summary>
@@ -383,25 +387,31 @@
 		}
 
 		/// <summary>
-		/// Returns true when the initializer should be formated
+		/// Decides what should happen with the body of the segment node.
+		/// The body and brace checks rely on this decision, so that they do not contradict each other.
+		/// DO NOT CHANGE the Node state (do not call any ChangesMaintainer state changing methods).
 		/// </summary>
 		/// <param name="segmentNode">node</param>
 		/// <param name="operationContext">operation context</param>
-		/// <returns>True if it should be formated</returns>
-		private bool ShouldFormatIfSingleLineInitializer(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-		{
-			return this.forceFormat || operationContext.Settings.BracePositionSettings.FormatSingleLineAnonymousClasses.Value || !this.IsSingleLineAnonymousClass(segmentNode, operationContext);
-		}
-
-		/// <summary>
-		/// Returns true when it should be formated on one line
-		/// </summary>
-		/// <param name="segmentNode">node</param>
-		/// <param name="operationContext">operation context</param>
-		/// <returns>True if it should be formated on one line</returns>
-		private bool ShouldFormatOnSingleLineIfSimpleBlock(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-		{
-			return operationContext.Settings.BracePositionSettings.FormatSimpleBlocksOnSingleLine.Value && this.IsSimpleAnonymousClass(segmentNode, operationContext);
+		/// <returns>the layout of the body<see cref="BodyLayout"/></returns>
+		private BodyLayout GetBodyLayout(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+		{
+			var settings = operationContext.Settings.BracePositionSettings;
+			bool isSingleLine = this.IsSingleLineAnonymousClass(segmentNode, operationContext);
+
+			if (isSingleLine && !this.forceFormat && !settings.FormatSingleLineAnonymousClasses.Value)
+			{
+				return BodyLayout.Unchanged;
+			}
+
+			// forced formatting expands a single line class, even when it is a simple one
+			bool forceExpand = isSingleLine && this.forceFormat;
+			if (!forceExpand && settings.FormatSimpleBlocksOnSingleLine.Value && this.IsSimpleAnonymousClass(segmentNode, operationContext))
+			{
+				return BodyLayout.SingleLine;
+			}
+
+			return BodyLayout.MultiLine;
 		}
 
 		/// <summary>
